The address lists on `UserIdentifier` take whatever the user record and the directory supply. A blank entry among the user's addresses ends up in both lists, a group whose main address is only spaces still counts, and an address with stray spaces around it is kept with them. Callers then see a non-empty list for a user who has no address, and compare against text that is no real address.

Both lists should hold only usable addresses, without surrounding white space or exact repeats, and be empty when there are none. Letter case must stay as supplied.

`UserIdentifier` offers two address lists. `Identifiers` is filled in the constructor with `user.AllEmail.ToArray()`, so it is a plain copy of the user's addresses, good or bad. `Identifiers4View` starts from that copy, adds `_user.AllEmail` once more and then adds the main addresses of the user's groups. The only screening anywhere is the `string.IsNullOrEmpty` test on the group addresses. The user's own addresses pass through with no check at all, and a group address made up of spaces passes the check that does exist.

This matters because callers read meaning into the length of these arrays. The quarantine database code has a branch for `user.Identifiers.Length == 0`, and the view throws an error naming the user when `Identifiers4View` is empty. One empty string in `AllEmail` is enough to make both lengths non-zero, so a user without an address is treated as one who has some. The extended list is also joined with a separator into a filter value, where a blank entry becomes an empty element between two separators.

Take a user whose `AllEmail` holds "a@x", "" and " b@x ", and whose groups have the main addresses "   ", "g@x" and null. Today `Identifiers` has three entries, including the empty one and the padded one. `Identifiers4View` has five: those three plus the three-space string and "g@x"; only the null is dropped. With the new lines `Identifiers` is "a@x" and "b@x", and `Identifiers4View` holds "a@x", "b@x" and "g@x". The smaller case is the more telling one: with `AllEmail` holding just "" and no groups, both arrays have length 1 today and length 0 afterwards.

I want one rule for all the sources, so I put it in a private static helper, `CleanAddresses`, which skips null, empty and white-space entries and trims the rest. The alternative the code itself suggests is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the group query and add a similar `Where` to the constructor. That leaves the rule written out several times, and the trimming would have to be repeated as well. With the helper, the group query only has to select `MainEmailAddress`, and the null-forgiving operator there is no longer needed because the helper accepts nullable entries.

The easy place to miss is the second read of `_user.AllEmail` inside `Identifiers4View`. Cleaning only the constructor's snapshot would look right for `Identifiers`, yet the raw addresses would flow straight back into the extended list through `UnionWith`. So that read goes through the helper too. I keep the read itself, since the addresses on the user may have changed after the snapshot was taken, and the union today picks such changes up when the list is first built.

Trimming has a side effect to settle: "a@x" and "a@x " become the same text. The extended list is built in a `HashSet`, so it absorbs that by itself, but `Identifiers` is an ordinary array and would now show the same address twice. I therefore apply `Distinct` there. This also removes exact repeats that were already in `AllEmail`, which a caller could notice as a shorter array. For matching, a second copy of the same address adds nothing, and the first occurrence keeps its position.

I leave letter case alone. The set uses the default comparer, so "A@x" and "a@x" both stay, and `Distinct` without a comparer behaves the same way for the snapshot. Folding them would be tempting while I am here, but these values go into database filters, and whether those comparisons ignore case probably depends on the database's collation. Dropping one spelling could lose matches that work today, so that is a separate question.

I also do not test whether an entry looks like a proper mail address. An entry without an at sign may be a legitimate identifier in some directory, and rejecting it would take away a match the user has now. Blank text can never be a usable address, and surrounding white space is hardly ever meant, so those are the two things I am confident in correcting.

For callers the types and names stay as they are, and clean, distinct input gives the same arrays as before. What changes is that blank entries vanish, padded ones come out trimmed, and exact repeats in `Identifiers` collapse. A user with nothing but blanks now reaches the existing handling for an empty list, including the view's error, which is the outcome those length checks appear to be written for.

A test should build a user with a normal, an empty, a white-space and a padded address and check `Identifiers` exactly, order included. A second should add a group with a white-space main address and one with none, and check that `Identifiers4View` gains neither and does not regain the user's blanks. A third should use only blank input and expect both arrays to be empty. One more with "A@x" and "a@x" should confirm that both survive in each list.

@@ -5,6 +5,10 @@
  * worked out once, when the User still holds null. It is stored on the User, saved through
  * persistence when that is supplied, and logged with its count. The group-address list is cached
  * in a field after its first directory query.
+ *
+ * Addresses come from outside this class and may be blank or padded with white space. Both address
+ * lists hold trimmed, non-blank entries only, so an empty list means that there is no usable
+ * address. Letter case is never changed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -49,8 +53,11 @@
         IDirectoryServicesManager directoryServicesManager)
     {
         DisplayName = user.DisplayName;
-        // A snapshot of the user's addresses taken at construction.
-        Identifiers = user.AllEmail.ToArray();
+        // A snapshot of the user's addresses taken at construction. Trimming can make two entries
+        // equal ("a@x" and "a@x "), so exact repeats are dropped; the first one keeps its place.
+        Identifiers = CleanAddresses(user.AllEmail)
+            .Distinct()
+            .ToArray();
 
         _user = user;
         _allowedLocationsResolver = allowedLocationsResolver;
@@ -61,8 +68,17 @@
     }
 
     public string DisplayName { get; }
+    /// <summary>
+    /// The user's own addresses, trimmed, without blank entries and without exact repeats. Empty
+    /// when the user has no usable address.
+    /// </summary>
     public string[] Identifiers { get; }
 
+    /// <summary>
+    /// The user's own addresses plus the main addresses of the user's directory groups, cleaned in
+    /// the same way as <see cref="Identifiers"/>. Empty when neither the user nor any group has a
+    /// usable address.
+    /// </summary>
     public string[] Identifiers4View
     {
         get
@@ -73,14 +89,17 @@
             IAccessDirectory accessDirectory = DirectoryServices.GetDirectory(_directoryInitParametersFactory.ByTenantId(_user.OwnerId, _user.OwnerType));
 
             IAdditionalParameters? additionalParameters = _directoryServicesManager.GetAdditionalParameters(_user);
-            // Groups without a main address are dropped, so only real addresses join the list.
-            IEnumerable<string> groupEmails = accessDirectory.GetGroupsByUserIdentifier(_user.UniqueId, additionalParameters)
-                .Where(g => !string.IsNullOrEmpty(g.MainEmailAddress))
-                .Select(g => g.MainEmailAddress!);
+            // Groups without a usable main address (missing, empty or only white space) are dropped,
+            // so only real addresses join the list.
+            IEnumerable<string> groupEmails = CleanAddresses(
+                accessDirectory.GetGroupsByUserIdentifier(_user.UniqueId, additionalParameters)
+                    .Select(g => g.MainEmailAddress));
 
             // The default comparer is case-sensitive, so "A@x" and "a@x" both stay in the result.
+            // Identifiers is already clean; the user's current addresses are read again here and
+            // need the same treatment, or the blanks left out of the snapshot would come back.
             HashSet<string> allEmails = new(Identifiers);
-            allEmails.UnionWith(_user.AllEmail);
+            allEmails.UnionWith(CleanAddresses(_user.AllEmail));
             allEmails.UnionWith(groupEmails);
 
             _identifiers4View = allEmails.ToArray();
@@ -131,4 +150,24 @@
             return _user.AllowedUserLocations;
         }
     }
+
+    /// <summary>
+    /// Prepares raw addresses for matching: entries that are null, empty or only white space are
+    /// left out, and the rest lose their leading and trailing white space.
+    /// </summary>
+    /// <remarks>
+    /// Letter case, order and repeats are kept; code that needs distinct addresses sees to that
+    /// itself. Whether the text is a well-formed mail address is not checked.
+    /// </remarks>
+    /// <param name="addresses">The addresses as the user record or the directory supplies them.</param>
+    /// <returns>The cleaned addresses, in the order of the input.</returns>
+    private static IEnumerable<string> CleanAddresses(IEnumerable<string?> addresses)
+    {
+        foreach (string? address in addresses)
+        {
+            if (string.IsNullOrWhiteSpace(address)) continue;
+
+            yield return address.Trim();
+        }
+    }
 }
